The colour list in the palette panel shows each colour's hex value only as read-only text. The only way to set a colour is to drag around in the picker popup. So you cannot paste a value copied from elsewhere, and you cannot type an exact shade.

Each row's hex value should be editable in place. It should take the usual short and long forms, with or without "#", in any case. Enter or leaving the field commits the value. A typed value should update the picker, the preview swatch and the palette just as picking does. Unreadable input is turned down with a clear message, and the row keeps its current colour.

Today each row in the colour grid has three parts: a name label, a ColorPickerButton, and a Label holding Hex(Palette.GetColor(field)). The picker is the only input. Its ColorChanged handler writes the colour into the palette with Palette.SetColor, rewrites the hex text, and updates the preview swatch when the field is one of the six key fields. The hex Label only ever displays a value. Anyone who already has a value such as #1E6F5CFF has to reproduce it by hand in the picker popup, and getting the exact byte that way is fiddly.

The fix is to make the hex cell an input. I want to keep the one-cell layout rather than add a fourth column, so the Label becomes a LineEdit. It keeps the same text and the same font size override, and it gets a slightly wider minimum width (96 instead of 86) because a LineEdit draws its own padding. Two small affordances help: a PlaceholderText of "#RRGGBBAA" shows the expected shape when the field is empty, and SelectAllOnFocus lets a paste replace the whole value. MaxLength of 9 fits the longest accepted form, "#" plus eight digits. LineEdit exposes Text just as Label does, so refreshSlots and the ColorChanged handler keep assigning hex.Text unchanged. Their comments speak of "hex labels", though, and those words now need to say fields.

Parsing needs a small helper next to Hex, its inverse. I considered the engine's own HTML colour parsing. I prefer to write the rules out with int.TryParse from the standard library, so the accepted forms are exactly the ones the hint and tooltip promise. The helper trims outer whitespace and drops one leading "#". It expands a 3- or 4-digit shorthand by doubling each digit, and then requires exactly 6 or 8 digits. Each pair is parsed with NumberStyles.AllowHexSpecifier only, not HexNumber. HexNumber also allows leading and trailing white space, so a pair like " 0" taken from "FF 000" would slip through. With the specifier alone, a pair containing a space or a sign fails. With 6 digits the alpha stays 255, and each byte is divided by 255f into the Color constructor.

Committing happens in one delegate per row. TextSubmitted (Enter) and FocusExited both route to it. Godot's TextSubmitted has its own delegate type, so I keep the per-row logic in a System.Action<string> and subscribe with small wrapping lambdas rather than adding the Action directly. The delegate lives inside the foreach body, so it captures that iteration's field, label, btn and hex, in the same way the existing ColorChanged closure and refreshSlots entry already do.

Inside the commit there are three outcomes. Blank text quietly restores Hex of the stored colour, because clearing the field and clicking away is not really an attempt to set a value. Unparseable text also restores the stored value, and the shared hint label explains which row failed, what was typed, and the four accepted forms. A parsed colour is written through Palette.SetColor, pushed into btn.Color, and sent to the swatch, and the field text is normalised to the canonical upper-case eight-digit form.

One subtlety decides the compare step. Picker colours are floats and need not sit on whole-byte steps. Hex rounds each channel when printing, so an untouched field holds a rounded picture of the stored colour. If every FocusExited wrote the parsed value back, simply tabbing through a row would snap the stored colour to the byte grid and change the palette without the user asking. I therefore compare Hex(parsed) with Hex(current). If they print the same, only the text is normalised and nothing is written. The same rule makes a second commit harmless. If Enter commits and the field later loses focus, the second run finds identical values and does nothing.

Assigning btn.Color from code probably does not raise ColorChanged. The reset button already relies on this, since it resets the swatches in a separate pass after refreshSlots for exactly that reason. So the commit path cannot count on the picker's handler to update the preview and must do it itself. The dictionary lookup for that update now appears in three places: the picker handler, the new commit and the reset loop. I pull it into one syncSwatch delegate declared right after the preview row is built, and all three call it. That keeps the "only six fields have swatches" rule in one spot, and non-key fields still leave the preview row untouched because TryGetValue finds nothing.

A few other edge cases. Clicking 应用 while a hex field still holds typed text moves focus to the button on mouse-down, so FocusExited probably commits before Pressed runs, and the applied palette includes the typed value. Pressing 重置 while a field is focused goes the same way: the commit runs first, then LoadDefaults and refreshSlots overwrite it, and the field shows the default. A pasted value with surrounding spaces is accepted because of the trim. Lower case is accepted because hex parsing ignores case.

Some examples with concrete values. Typing "#ff0033" into the Accent row today is impossible, because the cell is a Label. With the new lines, the text trims to "ff0033", which has six digits, so the bytes are 255, 0, 51 with alpha 255. That gives Color(1, 0, 0.2, 1), and the field reads "#FF0033FF". Because Accent is a key field, its swatch turns that colour as well. Typing "f03" expands to "ff0033" and gives the same result. Typing "12345" has five digits after trimming, so it is rejected. The field goes back to the previous hex, and the hint reads 「…」的色值无法识别：12345，应为 #RGB、#RGBA、#RRGGBB 或 #RRGGBBAA。 with the row's label in the brackets.

The intro hint also changes. It currently tells users only to click the swatches. It should mention that a hex value can be typed and confirmed with Enter, because otherwise the field looks like the old read-only text. The file header's bullet list gets a matching line. The tooltip on the field repeats the accepted forms and says when a value takes effect.

Nothing about Apply, Save or Reset semantics changes. Typed values land in Palette.Current exactly as picked values do, reach the game only on 应用, and reach the disk only on 保存. Build's signature and its error fallback stay as they are, so the settings page keeps calling ColorLabPanel.Build(_ctx, page) and getting back a Control.

For tests, the parser deserves direct cases. "#FF0033" and "ff0033ff" both give (1, 0, 0.2, 1), and "f03" expands to the same colour. "F038" gives alpha 0x88/255. "FF 000", "+F0033", "12345", "#" and "" are all rejected. A round-trip check should hold for every byte value: TryParseHex(Hex(c)) reproduces c whenever c sits on whole bytes. At the panel level, the key behaviours to pin down are these: committing an unchanged field leaves a non-byte-aligned colour untouched, and committing a new value on a key field updates the palette, the picker and the swatch together.

@@ -1,6 +1,7 @@
 // ColorLab » ColorLabPanel —— 调色盘面板（颜色自定义）。
 //   - 构建包 try/catch，异常显示报错不冒泡炸崩游戏；
-//   - 尺寸用 CustomMinimumSize + SizeFlags。
+//   - 尺寸用 CustomMinimumSize + SizeFlags；
+//   - 十六进制框可直接键入色值，回车或移开焦点生效。
 using Godot;
 using SiteDirector.ModSDK;
 using SiteDirector.UI;
@@ -40,7 +41,7 @@
         title.AddThemeFontSizeOverride("font_size", 16);
         root.AddChild(title);
 
-        var hint = new Label { Text = "点右边的色块改色，改完点「应用」，立刻全局生效；「保存」写入 colors.json。", AutowrapMode = TextServer.AutowrapMode.WordSmart };
+        var hint = new Label { Text = "点右边的色块改色，或在十六进制框里输入 #RRGGBB / #RRGGBBAA 后回车；改完点「应用」，立刻全局生效；「保存」写入 colors.json。", AutowrapMode = TextServer.AutowrapMode.WordSmart };
         hint.AddThemeFontSizeOverride("font_size", 12);
         root.AddChild(hint);
 
@@ -60,6 +61,12 @@
             preview.AddChild(sw);
         }
         root.AddChild(preview);
+        // Shared by the picker, the hex field and the reset button, so every route that changes a
+        // key field's colour keeps its preview swatch in step.
+        System.Action<string, Color> syncSwatch = (f, c) =>
+        {
+            if (swatches.TryGetValue(f, out var sw)) sw.Color = c;
+        };
 
         // ---- 色位列表（两列，每项：名称 + 色块按钮 + 十六进制文本）----
         var scroll = new ScrollContainer { CustomMinimumSize = new Vector2(0f, 240f), SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
@@ -67,7 +74,7 @@
         grid.AddThemeConstantOverride("h_separation", 24);
         grid.AddThemeConstantOverride("v_separation", 3);
         // Starts empty and collects one delegate per row through +=, so after the loop a single
-        // call resets every picker and hex label from Palette.
+        // call resets every picker and hex field from Palette.
         System.Action refreshSlots = null;
         // Each iteration gets its own field, btn and hex, so every closure below updates its own
         // row.
@@ -83,8 +90,16 @@
             // 用 ColorPickerButton 而不是裸 ColorRect：点击必触发、还带透明度通道。
             var btn = new ColorPickerButton { Color = Palette.GetColor(field), CustomMinimumSize = new Vector2(108f, 22f), EditAlpha = true, TooltipText = field + " (RGBA)" };
 
-            // 十六进制文本（#RRGGBBAA）
-            var hex = new Label { Text = Hex(Palette.GetColor(field)), CustomMinimumSize = new Vector2(86f, 0f) };
+            // 十六进制输入框（#RRGGBBAA）：既显示当前值，也可以直接键入色值。
+            var hex = new LineEdit
+            {
+                Text = Hex(Palette.GetColor(field)),
+                PlaceholderText = "#RRGGBBAA",
+                MaxLength = 9,
+                SelectAllOnFocus = true,
+                CustomMinimumSize = new Vector2(96f, 0f),
+                TooltipText = "输入 #RGB、#RGBA、#RRGGBB 或 #RRGGBBAA，回车或移开焦点生效",
+            };
             // Hex scales each channel by 255, rounds it and prints two hex digits, so (1, 0, 0.2,
             // 1) reads #FF0033FF.
             hex.AddThemeFontSizeOverride("font_size", 11);
@@ -95,8 +110,36 @@
             {
                 Palette.SetColor(field, c);
                 hex.Text = Hex(c);
-                if (swatches.TryGetValue(field, out var sw)) sw.Color = c;
+                syncSwatch(field, c);
             };
+
+            // Typed input is the keyboard route to the same edit as the picker. Text that does not
+            // parse is rejected: the field falls back to the stored value and the hint says why. A
+            // value that prints the same as the stored one is not written back, so committing
+            // untouched text never rounds a picker colour to whole bytes.
+            System.Action<string> commitHex = (text) =>
+            {
+                var current = Palette.GetColor(field);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    hex.Text = Hex(current);
+                    return;
+                }
+                if (!TryParseHex(text, out var c))
+                {
+                    hex.Text = Hex(current);
+                    hint.Text = "「" + label + "」的色值无法识别：" + text.Trim() + "，应为 #RGB、#RGBA、#RRGGBB 或 #RRGGBBAA。";
+                    return;
+                }
+                hex.Text = Hex(c);
+                if (Hex(c) == Hex(current)) return;
+                Palette.SetColor(field, c);
+                // Assigning btn.Color does not raise ColorChanged, so the swatch is synced here.
+                btn.Color = c;
+                syncSwatch(field, c);
+            };
+            hex.TextSubmitted += (text) => commitHex(text);
+            hex.FocusExited += () => commitHex(hex.Text);
             refreshSlots += () => { btn.Color = Palette.GetColor(field); hex.Text = Hex(btn.Color); };
 
             row.AddChild(btn);
@@ -132,12 +175,12 @@
             // object to the theme; the pickers still show old values until refreshed.
             Palette.LoadDefaults();
             Palette.Register(ctx);
-            // The preview swatches, picker buttons and hex labels all show the defaults again.
+            // The preview swatches, picker buttons and hex fields all show the defaults again.
             refreshSlots();
-            // refreshSlots touches only pickers and hex labels, so the swatches are reset in a
+            // refreshSlots touches only pickers and hex fields, so the swatches are reset in a
             // separate pass.
             foreach (var f in keyFields)
-                if (swatches.TryGetValue(f, out var sw)) sw.Color = Palette.GetColor(f);
+                syncSwatch(f, Palette.GetColor(f));
             hint.Text = "已恢复默认翡翠配色，点「应用」生效。";
         }));
 
@@ -145,7 +188,7 @@
         return root;
     }
 
-    /// <summary>Godot 颜色 → 十六进制 (#RRGGBBAA)。</summary>
+    /// <summary>Godot 颜色 → 十六进制 (#RRGGBBAA)。反方向见 TryParseHex。</summary>
     private static string Hex(Color c) =>
         "#"
         + ((int)System.Math.Round(c.R * 255f)).ToString("X2")
@@ -153,6 +196,37 @@
         + ((int)System.Math.Round(c.B * 255f)).ToString("X2")
         + ((int)System.Math.Round(c.A * 255f)).ToString("X2");
 
+    /// <summary>
+    /// 十六进制 → Godot 颜色。接受 RGB / RGBA / RRGGBB / RRGGBBAA，可带 #，大小写不限；
+    /// 不带透明度时按不透明处理。
+    /// </summary>
+    private static bool TryParseHex(string text, out Color color)
+    {
+        color = default;
+        if (text == null) return false;
+        var s = text.Trim();
+        if (s.StartsWith("#")) s = s.Substring(1);
+        // Shorthand doubles every digit, so "F03" reads as "FF0033".
+        if (s.Length == 3 || s.Length == 4)
+        {
+            var expanded = new System.Text.StringBuilder(s.Length * 2);
+            foreach (var ch in s) expanded.Append(ch).Append(ch);
+            s = expanded.ToString();
+        }
+        if (s.Length != 6 && s.Length != 8) return false;
+        var bytes = new int[] { 0, 0, 0, 255 };
+        for (int i = 0; i < s.Length / 2; i++)
+        {
+            // AllowHexSpecifier alone rejects signs and white space inside a pair.
+            if (!int.TryParse(s.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out var v))
+                return false;
+            bytes[i] = v;
+        }
+        color = new Color(bytes[0] / 255f, bytes[1] / 255f, bytes[2] / 255f, bytes[3] / 255f);
+        return true;
+    }
+
     private static Button MakeButton(string text, System.Action onPressed)
     {
         // Width 0 lets the button size itself to its text; only the height is fixed.
